The class that turns Online_r_ExerciseTestPaper query results into entities only knows how to map one row, and that mapping is private, so data access code elsewhere cannot use it. We need a way to hand over a freshly opened reader and get back all the exercise/test paper links in its current result set, in row order, with an empty list when there are none. Rows whose ExerciseTestPaperID is NULL, as an outer join returns for an exercise without test papers, hold no link and must not appear as blank entities. The caller keeps ownership of the reader.

The mapping method is private and works on the current row only: the file header says the caller must already have positioned the reader on a row. Code outside Online_r_ExerciseTestPaperDataAccess therefore cannot call it at all, and code inside would have to write its own loop around it. For a link between exercises and test papers the usual question is which links a query returned, so the useful unit is the whole result set and not one row.

There is a second problem that a plain loop would expose. The header says NULL values are skipped and the matching property keeps whatever the new object started with, and the closing comment admits that callers cannot tell a NULL column apart from that value. If a query outer joins exercises to this table, an exercise with no test paper comes back as a row whose link columns are all NULL. Mapped as it stands, that row becomes an entity that looks like a real link but represents nothing.

I add one public method that takes the reader, advances it with Read until the result set ends, and returns a List of entities. It delegates each row to the existing private mapper, so there is still one place that knows the columns and their types. Simply making the private method public would be smaller, but it would leave the positioning rule and the blank entity problem with every caller. Having the mapper return null for such a row is another possibility, but then its result would mean two things; the decision whether a row is a link at all belongs to the code that collects rows.

The test for a link is ExerciseTestPaperID alone. It is the identifier of the link itself, so a NULL there is the clearest sign that the join found nothing. I do not also drop rows where only ExerciseID or TestPaperID is NULL: such a row would be a stored link with incomplete data, and hiding it silently would be worse than returning it as the mapper does today.

Take a result set with two rows, the first with ExerciseTestPaperID 7 and the second with NULL in every link column. Today nothing outside the class can map either row, and the private mapper applied to the second returns an entity whose properties all hold their starting values, which for the identifier is probably 0. With the new method the list has one element, the one with identifier 7. For a result set with no rows, Read returns false at once and the list is empty, never null.

The ordinal of ExerciseTestPaperID is looked up once before the loop. Besides avoiding a repeated lookup for the NULL check, this means a query that omits that column fails with IndexOutOfRangeException even when it returns no rows, so the mistake does not wait for the first data. The other columns are still checked only when a row is mapped, which I accept, because moving all the lookups out would mean reworking the mapper for little gain.

The reader's position is the one thing a caller can get wrong. Because the method calls Read before mapping, a caller that has already called Read loses that current row from the list. The documentation says to pass the reader before its first row. The method neither closes the reader nor moves to a further result set, so a caller with several result sets can continue afterwards. The header, the parameter description and the closing comment also need to match: positioning now matters to the single-row mapper only, and a NULL identifier no longer reaches it through the new method.

A test should pin down the order of the returned links, the empty list for zero rows, and the omission of a row with a NULL ExerciseTestPaperID between two real ones. It should also confirm that a row with an identifier but a NULL TestPaperID is kept, and that the reader is still open afterwards. Since the parameter is a SqlDataReader, such a test probably needs a real SQL Server connection, though constant SELECT statements would be enough to supply the rows.

@@ -1,9 +1,13 @@
 /*
  * Maps the current row of a SqlDataReader onto an Online_r_ExerciseTestPaper entity, one column at
  * a time. Each column is located by name, and NULL values are skipped, so the matching property
- * keeps whatever value the new object started with. The caller must already have positioned the
- * reader on a row.
+ * keeps whatever value the new object started with. The single-row mapping needs a reader that is
+ * already positioned on a row.
+ *
+ * ReadOnline_r_ExerciseTestPapersFromDataReader does that positioning itself: it walks the current
+ * result set and returns one entity for each row that holds a link.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TALRENIX.LMS.BusinessEntities.OnlineJob;
@@ -13,9 +17,38 @@
     public class Online_r_ExerciseTestPaperDataAccess
     {
         /// <summary>
+        /// Read the remaining rows of the current result set into a list of Online_r_ExerciseTestPaper
+        /// objects, in row order. Rows whose ExerciseTestPaperID is NULL hold no link and are left out.
+        /// </summary>
+        /// <param name="reader"> The SqlDataReader to read, not yet advanced to its first row. It is left open. </param>
+        /// <returns> The links found; an empty list if there are none. </returns>
+        public List<Online_r_ExerciseTestPaper> ReadOnline_r_ExerciseTestPapersFromDataReader(SqlDataReader reader)
+        {
+            List<Online_r_ExerciseTestPaper> tempOnline_r_ExerciseTestPapers = new List<Online_r_ExerciseTestPaper>();
+
+            // Looked up before the first Read, so a query without this column fails even if it
+            // returns no rows.
+            int tempExerciseTestPaperIDOrdinal = reader.GetOrdinal("ExerciseTestPaperID");
+
+            while (reader.Read())
+            {
+                // An outer join from exercises or test papers returns NULL link columns where no
+                // link exists; mapping such a row would produce a blank entity.
+                if (reader.IsDBNull(tempExerciseTestPaperIDOrdinal))
+                {
+                    continue;
+                }
+
+                tempOnline_r_ExerciseTestPapers.Add(PopulateOnline_r_ExerciseTestPaperFromDataReader(reader));
+            }
+
+            return tempOnline_r_ExerciseTestPapers;
+        }
+
+        /// <summary>
         /// Create a Online_r_ExerciseTestPaper object from a SqlDataReader. 
         /// </summary>
-        /// <param name="reader"> The SqlDataReader from which to create the object. </param>
+        /// <param name="reader"> The SqlDataReader, positioned on a row, from which to create the object. </param>
         private Online_r_ExerciseTestPaper PopulateOnline_r_ExerciseTestPaperFromDataReader(SqlDataReader reader)
         {
 				
@@ -62,7 +95,8 @@
             }
 										
             // Fields that were NULL keep the value the object was constructed with, so callers
-            // cannot tell a NULL column apart from that value.
+            // cannot tell a NULL column apart from that value. ExerciseTestPaperID is the exception
+            // for ReadOnline_r_ExerciseTestPapersFromDataReader, which leaves out rows where it is NULL.
             return tempOnline_r_ExerciseTestPaper;
         }
     }
